The contact list can take in a new entry and drop an existing one, but it cannot correct an entry it already holds. Anyone who changes a contact person's phone number has to drop the entry and add it again. That moves it to the end, marks it as new, and accepts the pending changes of every other row along the way. Let callers hand over a changed entry and have the row with the same ID take its values in place, with listeners notified and the caller told whether such an entry was found. Adding and removing must behave as before.

The list offers two ways to edit its underlying table. Add builds a row, fills it column by column from a KontaktItemView, appends it, raises the state event and returns the row count. Remove finds a row by exact ID, deletes it and accepts the changes. Nothing covers the case in between, where an entry is already present and only some of its values differ. That is an ordinary need for a list of contacts, and Kontakt wraps its Ansprechpartner table in exactly this class.

The workaround the class leaves open is Remove followed by Add, and it has three side effects. The row loses its place, because Add always appends. The row ends up in the Added state, so code that saves by row state would probably treat a known contact as a new one. And Remove calls AcceptChanges on the table, not on the single row, so whatever was pending in the other rows is marked as accepted and no longer looks like something to save.

An example makes this concrete. Take a table with unchanged rows whose IDs are 11, 12 and 13, and suppose the Telefon of 12 is corrected. With the present methods, Remove leaves 11 and 13, and Add then returns 3 with the order 11, 13, 12 and the last row Added. If 13 had been edited beforehand and stood at Modified, it now reads Unchanged although nothing has been written anywhere.

With a Replace method, the same correction looks up ID 12, gets position 1, writes the values into that row and returns true. The order stays 11, 12, 13, the row for 12 moves from Unchanged to Modified, and an earlier edit on 13 keeps its Modified state because AcceptChanges is never called. If the view carries an ID such as 99 that no row has, the method returns false and the table is untouched.

I consider making Remove gentler instead, so that the pair could serve as an update. That would alter what present callers get from Remove, since the deleted row would then linger in the table until somebody accepts the changes, and it still would not preserve the position. I also consider letting Add overwrite when the ID already exists. That would blur its return value, which is a row count after adding, and it would silently change behaviour for anyone who adds rows whose ID is not settled yet. A separate method leaves both contracts alone.

The values have to be written in two situations now, so the long run of column assignments belongs in one place. I move it into a private WriteFields that takes a row and a view, and Add calls it on its new row. Without that, the column names would be written out twice, and a column added later could easily reach only one of the copies. Add still sets the same columns in the same order before it appends the row, so its result does not change.

The ID is deliberately not part of WriteFields. Add sets it itself, as it does now. For a replacement the ID is the search key, so the row found already holds it, and writing it again gains nothing. It could even cause trouble if the column is a key or marked read-only in some table that is passed in, so leaving it out is the safer choice.

For the lookup I use base.IndexOf with the literal "ID", the same call Remove makes. The class's own IndexOf override expects a sort-column key and maps it through KontaktViewDataAdapter.ColumnNames, so passing a plain column name there would be wrong. Remove uses the returned number directly as an index into the table's rows, and Replace relies on the same meaning. I infer that a miss comes back as a negative number, which still has to be checked in the base class; the method tests for anything below zero before it touches Rows.

Writing nineteen columns one at a time into a live row would fire a change notification for each, and a value the table refuses would leave the row half old and half new. So I wrap the writing in BeginEdit and EndEdit, which lets the row change as one step. If a value or the closing EndEdit throws, CancelEdit puts the previous values back and the exception travels on to the caller. I do not swallow it, because a refused value is something the caller must learn about, and false is reserved for there being nothing to replace.

After a successful write the method calls RaiseEventStateChanged, as Add does, since a changed row matters to listeners as much as a new one. In the cases that return false nothing has changed, so no event goes out. A row that was added earlier and not yet accepted stays Added after a replacement, which is right: it is still new to whatever stores it, only with better values. Two rows sharing one ID, which may happen if unsaved contact persons all carry the same placeholder, remain ambiguous, and Remove has the same limit today. Whether that occurs has to be checked where those entries are created.

The comments need to keep up. The header names only Add and Remove as the methods that edit the table, so Replace joins them. The summaries of Add and Remove point to it for entries that are already present, and next to AcceptChanges I state that the call covers the whole table, because that is the trap that makes the remove-and-add route harmful and it is easy to miss when reading the method.

A test should build a list around a small DataTable with the expected columns, accept its changes, and replace the middle entry. It should pin down the return value of true, the unchanged row count and order, the new Telefon, the Modified state of that row, and the surviving Modified state of another row edited beforehand. Further cases are an unknown ID giving false with no row altered, an Added row staying Added, and a refused value leaving all old values in place. One check on Add, comparing every column with the view, guards the moved assignments.

@@ -1,7 +1,7 @@
 /*
  * A bindable list of KontaktItemView rows that is built either from a KontaktViewDataAdapter read,
  * filtered by address kind, or around an existing DataTable such as a contact's contact persons.
- * Add and Remove edit that underlying table directly, and IndexOf and IsUnique translate
+ * Add, Replace and Remove edit that underlying table directly, and IndexOf and IsUnique translate
  * sort-column keys into real column names.
  */
 using System;
@@ -52,7 +52,7 @@
 		/// <summary>
 		/// Returns -1 when the view or the table is missing. Otherwise it returns the row count
 		/// after adding: with 3 rows present the result is 4. The new row keeps the Added state
-		/// until changes are accepted.
+		/// until changes are accepted. To change an entry that is already in the list, use Replace.
 		/// </summary>
 		public int Add(KontaktItemView NeueKontaktView)
 		{
@@ -60,25 +60,7 @@
 
 			DataRow newRow = this.DALItemViewTable.NewRow();
 			newRow["ID"]			    = NeueKontaktView.ID;
-			newRow["Nummer"]			= NeueKontaktView.Nummer;
-			newRow["MatchCode"]			= NeueKontaktView.MatchCode;
-			newRow["Gruppe"]			= NeueKontaktView.Gruppe;
-			newRow["Art"]				= NeueKontaktView.Art;
-			newRow["Anrede"]			= NeueKontaktView.Anrede;
-			newRow["Zuname"]			= NeueKontaktView.Zuname;
-			newRow["Vorname"]			= NeueKontaktView.Vorname;
-			newRow["Name2"]				= NeueKontaktView.Name2;
-			newRow["Name3"]				= NeueKontaktView.Name3;
-			newRow["Land"]				= NeueKontaktView.Land;
-			newRow["PLZ"]				= NeueKontaktView.PLZ;
-			newRow["Ort"]				= NeueKontaktView.Ort;
-			newRow["Strasse"]			= NeueKontaktView.Strasse;
-			newRow["Telefon"]			= NeueKontaktView.Telefon;
-			newRow["Telefon2"]			= NeueKontaktView.Telefon2;
-			newRow["Mobiltelefon"]		= NeueKontaktView.Mobiltelefon;
-			newRow["Gelöscht"]			= NeueKontaktView.Gelöscht;
-			newRow["Titel"]				= NeueKontaktView.Titel;
-			newRow["PersönlicheAnrede"]	= NeueKontaktView.PersönlicheAnrede;
+			WriteFields(newRow, NeueKontaktView);
 
 			this.DALItemViewTable.Rows.Add(newRow);
 			this.RaiseEventStateChanged();
@@ -86,14 +68,44 @@
 		}
 
 		/// <summary>
+		/// Writes the values of the view into the row with the same ID, which keeps its position.
+		/// Returns false when the view or the table is missing or no row has that ID. An unchanged
+		/// row becomes Modified, a row that is still Added stays Added.
+		/// </summary>
+		public bool Replace(KontaktItemView GeänderteKontaktView)
+		{
+			if (GeänderteKontaktView == null || this.DALItemViewTable == null) return false;
+
+			int ri = base.IndexOf("ID", GeänderteKontaktView.ID, true);
+			if (ri < 0) return false;
+
+			DataRow row = this.DALItemViewTable.Rows[ri];
+			row.BeginEdit();
+			try
+			{
+				WriteFields(row, GeänderteKontaktView);
+				row.EndEdit();
+			}
+			catch
+			{
+				// A value that the table refuses must not leave a half-written row behind.
+				row.CancelEdit();
+				throw;
+			}
+			this.RaiseEventStateChanged();
+			return true;
+		}
+
+		/// <summary>
 		/// Looks the entry up by exact ID, and AcceptChanges then removes the deleted row from the
-		/// table at once.
+		/// table at once. To change an entry instead of dropping it, use Replace.
 		/// </summary>
 		public void Remove(KontaktItemView KontaktViewToDelete)
 		{
 			if (KontaktViewToDelete == null || DALItemViewTable == null) return;	
 			int ri = base.IndexOf("ID", KontaktViewToDelete.ID, true);
 			this.DALItemViewTable.Rows[ri].Delete();
+			// This covers the whole table: changes pending in other rows are accepted as well.
 			this.DALItemViewTable.AcceptChanges();
 		}
 
@@ -112,5 +124,29 @@
 			object[] val = { Value, "0" };
 			return base.IsUnique(col, val);
 		}
+
+		// Fills every column except ID, which Add sets itself and Replace uses as the search key.
+		private static void WriteFields(DataRow row, KontaktItemView view)
+		{
+			row["Nummer"]				= view.Nummer;
+			row["MatchCode"]			= view.MatchCode;
+			row["Gruppe"]				= view.Gruppe;
+			row["Art"]					= view.Art;
+			row["Anrede"]				= view.Anrede;
+			row["Zuname"]				= view.Zuname;
+			row["Vorname"]				= view.Vorname;
+			row["Name2"]				= view.Name2;
+			row["Name3"]				= view.Name3;
+			row["Land"]					= view.Land;
+			row["PLZ"]					= view.PLZ;
+			row["Ort"]					= view.Ort;
+			row["Strasse"]				= view.Strasse;
+			row["Telefon"]				= view.Telefon;
+			row["Telefon2"]				= view.Telefon2;
+			row["Mobiltelefon"]			= view.Mobiltelefon;
+			row["Gelöscht"]				= view.Gelöscht;
+			row["Titel"]				= view.Titel;
+			row["PersönlicheAnrede"]	= view.PersönlicheAnrede;
+		}
 	}
 }
